Every run of these tests leaves its data folder behind in the system's temporary directory. The name is new each time, so the folders pile up on developer machines and build agents, and nothing ever removes them. A run should clean up after itself once the test process ends. When someone wants to look at what the app wrote, they need a way to keep it: setting the environment variable ANDROIDCORE_TESTS_KEEP_IN to a directory should put the run's folder there and leave it alone afterwards. Without the variable, the data stays in the temporary directory during the run, as today.

Folder is the temporary path joined with "AndroidCore.Tests-" and a fresh Guid. The start-up code points the app's data and the device's data at subfolders of it, creates the directory for the configuration file and writes that file there. Nothing in that start-up code arranges for the folder to go away again. Since the Guid differs on each run, a later run never reuses or overwrites an earlier one, so each run that gets as far as starting the app adds one more folder for good.

The cleanup has to happen at the end of the process, not after a test or a test class. The app is started once behind a Lazy and then shared, so a test that deleted the folder when it finished would pull the data from under every test after it. The registration form tests simply call Device.Start(), and that should remain all a test has to do. Hooking AppDomain.CurrentDomain.ProcessExit from the start-up code gives one cleanup per process and asks nothing of the test classes.

I register the handler immediately before the directory is created. If writing the configuration or Host.Start then fails, the folder already exists and is still removed at exit. A run that never calls Start creates nothing here and registers nothing. Registering after a successful start would be the wrong order, because a broken start would leave its folder behind just as it does now.

Deleting always would take something away, though: at present one can open the folder after a failing run and see what the app stored. A plain yes-or-no switch would preserve that, but the folder would still sit among other temporary files under a Guid one has to hunt for. Letting the variable name the directory answers both questions at once, whether to keep the data and where to find it. Inside that directory each run still gets its own Guid folder. Using the named directory itself would let a second run start on the first run's data, and the app would then probably behave differently from a clean start.

For example, take a temporary path of /tmp/ and no variable. Folder is /tmp/AndroidCore.Tests- followed by the Guid, both under the present lines and under the new ones; today it remains after the process ends, and with the change it is deleted. With ANDROIDCORE_TESTS_KEEP_IN set to /work/kept, the present lines ignore the variable and still use /tmp/. The new ones give /work/kept/AndroidCore.Tests- plus the Guid, and no handler is registered, so the folder stays. An empty value counts as not set.

A relative value goes through Path.GetFullPath, so the app and the device receive an absolute path even if the current directory changes later. It resolves against the test process's working directory, which may well be the build output, so an absolute value is the safer thing to pass. The named directory need not exist beforehand, because Directory.CreateDirectory makes the missing parents as well. The static field holding the variable's value must stand above Folder, as static initializers run in textual order.

At exit the app's background threads may still hold a file open or write a new one, and the recursive delete then fails with an IOException or an UnauthorizedAccessException. I catch just those two, pause for 50 ms and make at most three attempts, then give up quietly. A leftover folder is a nuisance, but an exception during process exit could turn a green run red. If the process is killed outright, the handler does not run and that folder remains; I accept that, because sweeping up other runs' folders would risk deleting the data of one still in progress.

A test inside this process cannot observe its own exit, so checking this properly takes a child process: one run without the variable, after which its folder is gone, and one with it, after which the folder and its configuration file are still there. What ordinary tests can pin down is that Folder exists after Device.Start() and lies under the expected parent. The class comment should also say how long the folders last, as it currently mentions only that they are temporary.

@@ -15,12 +15,26 @@
     /// Starts the app once per test run as the device does, from its Application and launcher, with
     /// its data and the device's in temporary folders and no server: the address is a loopback port
     /// nothing listens on. The branding's configuration is there from an earlier version, so the app
-    /// fetches it again at start; Start returns once the app shows that this failed.
+    /// fetches it again at start; Start returns once the app shows that this failed. The folders
+    /// are deleted when the test process ends, unless <see cref="KEEP_IN_VARIABLE"/> says where to
+    /// keep them.
     /// </summary>
     static class Device
     {
         public const string BRANDING = "Test";
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "AndroidCore.Tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The environment variable that names a directory to keep the run's data in, for a look at
+        /// what the app wrote. Each run gets a folder of its own there.
+        /// </summary>
+        public const string KEEP_IN_VARIABLE = "ANDROIDCORE_TESTS_KEEP_IN";
+
+        // Stands before Folder, which is initialized from it.
+        static readonly string keepIn = Environment.GetEnvironmentVariable(KEEP_IN_VARIABLE);
+
+        public static readonly string Folder = Path.Combine(
+            string.IsNullOrEmpty(keepIn) ? Path.GetTempPath() : Path.GetFullPath(keepIn),
+            "AndroidCore.Tests-" + Guid.NewGuid().ToString("N"));
 
         static readonly Lazy<bool> started = new Lazy<bool>(() =>
         {
@@ -33,6 +47,9 @@
             Environment.SetEnvironmentVariable("ANDROID_HOST_DATA", Path.Combine(Folder, "device"));
             Environment.SetEnvironmentVariable("SOLVOVIA_BRANDING", BRANDING);
             var configFile = Path.Combine(Folder, "app", PublisherBranding.PUBLISHER_CONFIGURATIONS_PATH, BRANDING + ".json");
+            // Before the folder is there, so that it also goes when the start fails.
+            if (string.IsNullOrEmpty(keepIn))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder();
             Directory.CreateDirectory(Path.GetDirectoryName(configFile));
             // Sign-up asks for the terms and a password of 6 to 12 characters.
             File.WriteAllText(configFile, "{\"branding\": {\"registration\": {\"registrationType\": \"NORMAL\"}, \"mobile\": {\"registration\": {\"agbEnabled\": true, \"requiresCharacterNumber\": true}}}}");
@@ -42,6 +59,23 @@
         });
 
         public static void Start() => _ = started.Value;
+
+        /// <summary>Deletes the run's data; what the app still holds on to after a few attempts stays.</summary>
+        static void DeleteFolder()
+        {
+            for (var attempt = 1; attempt <= 3 && Directory.Exists(Folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The app's threads may still be writing.
+                    Thread.Sleep(50);
+                }
+            }
+        }
 
         /// <summary>Waits, on the UI thread's idle moments, until probe answers something.</summary>
         public static T Until<T>(Func<T> probe) where T : class
